Kitten currency is drawn with the heart icon when its sprite is requested by currency, although the sprite manager already has a paw icon for it. The rules for how a currency looks are spread over a lookup table and two separate switches, and these disagree with each other.

We want the paw shown for kitten currency, and one place that says how each currency is drawn, so that a new or renamed currency icon cannot be updated in one spot and forgotten in another. All other currencies must keep their current sprites, and every sprite name returned today, including kitten currency's, must stay the same.

The visible fault is in GetCurrencySprite. Its switch has cases for EventCurrency, HC, Hearts, SC, Tokens and XP, and everything else falls to a default that loads IconSpriteType.Hearts. KittenCurrency has no case, so a request for its sprite returns a heart. The comment above that default says as much, so this is known behaviour, but it is hard to defend when a proper icon is already registered.

That icon is registered in SpriteToAtlas, where IconSpriteType.KittenCurrency points at the standalone sprite Sprites/Dev/Icons/paw. On top of that, the CurrencyToSpriteType table links Currency.KittenCurrency to that very key. So the class already holds the right answer, and the method that should give it never asks.

The cause is duplication. How a currency looks is written down in CurrencyToSpriteType, again in the GetCurrencySprite switch, and a third time as string literals in GetCurrencySpriteName. The literals KittyKash, FishCoin, Token, Heart and LevelStar are then repeated in the SpriteToAtlas entries. Nothing ties these together, so they drift. RealCurrency shows the same thing: the table links it to the XP icon, while both switches treat it as a heart.

The narrowest remedy is one more case in GetCurrencySprite. It would put the paw on screen but leave three descriptions of the same facts, and the next currency would meet the same trap. The other remedy the code suggests is to have GetCurrencySprite read CurrencyToSpriteType as it stands. That fixes KittenCurrency, but it silently turns RealCurrency from a heart into the XP star, and EventCurrency is missing from that table altogether. It also leaves the names in a separate switch.

So I replace CurrencyToSpriteType with a table, CurrencyToIcon, whose values carry both facts: the icon key to load and the name used inside the Currencies atlas. Both public methods read from it through one small private helper. The value type is a private nested class with two read-only properties, since nobody outside needs to know about it. The old table is private too, so if anything else in the class still reads it, the compiler points it out at once.

The two facts have to stay separate because for KittenCurrency they differ. The paw is a standalone sprite at its own path, not a member of the Currencies atlas, so no paw name in that atlas exists for GetCurrencySpriteName to return. The manager that owns this class stores the returned name in a local called currencyName, and it probably uses it to fetch from an atlas. Returning paw there would probably find nothing. The name for KittenCurrency therefore remains Heart, and the table says so with a comment, which makes the compromise explicit instead of hiding it in a default.

Take KittenCurrency as an example. Under the present switch, GetCurrencySprite reaches the default and calls LoadSpriteFromEnum with IconSpriteType.Hearts, which SpriteToAtlas maps to the Heart sprite. With the table, the entry's SpriteType is IconSpriteType.KittenCurrency, so the same loader is asked for Sprites/Dev/Icons/paw. GetCurrencySpriteName gives Heart in both situations. For SC nothing moves: the sprite comes from IconSpriteType.SC and the name is FishCoin before and after.

EventCurrency is the awkward one, because its name is not fixed. Today the name switch delegates to GetSpriteForCurrentlyActiveEvent, whose answer depends on what is running, while the sprite switch always loads EventCurrencyIcon. I keep both halves. The entry has EventCurrencyIcon as its key and a null atlas name, and null is documented to mean that the name follows the event. GetCurrencySpriteName then falls through to GetSpriteForCurrentlyActiveEvent with a null-coalescing operator. The event is still asked at call time, and only when the currency has no fixed name, so the other currencies never touch the event manager, just as now.

RealCurrency needs a decision, since the old table and the two methods contradict each other. What callers actually receive is a heart and the name Heart, so I preserve that and drop the unused link to XP. I leave RealCurrency out of the new table and let it take the fallback. The helper returns the Hearts entry for any currency without a record, which matches the default branch of both switches, including for a currency value introduced later. An indexer without that fallback would start throwing KeyNotFoundException where callers get a heart today.

The five atlas names become private constants used by both CurrencyToIcon and the currency entries in SpriteToAtlas. They have to be constants and not readonly instance fields, because both tables are built in instance field initializers, which cannot refer to other instance members. With constants, renaming a sprite in the atlas means touching one literal, and the name returned for a currency cannot part ways with the name its icon entry loads. The literal values stay exactly as they are.

I do not fold the tiered shop table into the same record. It answers a different question, which icon belongs to a price tier, and only for some currencies. Merging it would bring in the matter of what to do for a currency without tiers, which is unrelated to kitten currency showing a heart.

There is one risk in the new result. LoadSpriteFromEnum substitutes a placeholder if an asset cannot be loaded, so if the paw were missing from the Resources folder, kitten currency would go from a wrong but visible heart to a blank placeholder. The path sits under a Dev folder, so it is worth confirming that the asset ships in builds. Layouts that assume the proportions of the heart should also get a quick look with the paw in place.

Signatures stay the same, so callers of GetCurrencySpriteName compile and receive the same strings. The only difference a caller can notice is the sprite for KittenCurrency. The comments need care as well: the documentation on both methods should state how kitten and real currency are treated, and the header comment gains a line about the shared table.

A test should pin every currency on both methods. For names, HC, Hearts, SC, Tokens and XP give KittyKash, Heart, FishCoin, Token and LevelStar, while KittenCurrency and RealCurrency give Heart. EventCurrency should give the same string as GetSpriteForCurrentlyActiveEvent, with and without a running event. For sprites, each currency should match what LoadSpriteFromEnum gives for the expected key, with KittenCurrency compared against its own key and RealCurrency against Hearts. The last two matter most, since one is the behaviour being corrected and the other is the one most easily changed by accident.

@@ -5,7 +5,8 @@
  * SpriteAtlas, and keeps it once found. LoadSpriteFromEnum and LoadSpriteFromBundle never return
  * null; they log and substitute a placeholder instead. The methods that call Resources.Load
  * directly can return null. The constructor's DataManager and IGEventManager are consulted only
- * for ID-based lookups and for the active event's image name.
+ * for ID-based lookups and for the active event's image name. Currencies are described in one
+ * table, CurrencyToIcon, which holds both their icon key and their atlas sprite name.
  */
 using System.Collections.Generic;
 using CatCafe.Data;
@@ -24,19 +25,29 @@
 	/// </summary>
 	public class SpriteResourceManager
 	{
-        /// <summary>
-        /// Links currencies to icon keys in SpriteToAtlas; EventCurrency is absent, so a lookup for
-        /// it needs TryGetValue rather than the indexer.
-        /// </summary>
-        private readonly IDictionary<Currency, IconSpriteType> CurrencyToSpriteType = new Dictionary<Currency, IconSpriteType>
-        {
-            { Currency.RealCurrency, IconSpriteType.XP },
-            { Currency.Hearts,       IconSpriteType.Hearts },
-            { Currency.Tokens,       IconSpriteType.Tokens },
-            { Currency.HC,           IconSpriteType.HC },
-            { Currency.KittenCurrency,IconSpriteType.KittenCurrency },
-            { Currency.SC,           IconSpriteType.SC },
-            { Currency.XP,           IconSpriteType.XP },
+        // Sprite names inside the Currencies atlas, shared by CurrencyToIcon and SpriteToAtlas.
+        private const string HCSpriteName = "KittyKash";
+        private const string SCSpriteName = "FishCoin";
+        private const string TokensSpriteName = "Token";
+        private const string HeartsSpriteName = "Heart";
+        private const string XPSpriteName = "LevelStar";
+
+        /// <summary>
+        /// The single description of how each currency is drawn: its icon key in SpriteToAtlas and
+        /// its sprite name in the Currencies atlas. Read it through GetCurrencyIcon, which treats
+        /// currencies without an entry, such as RealCurrency, as Hearts.
+        /// </summary>
+        private readonly IDictionary<Currency, CurrencyIcon> CurrencyToIcon = new Dictionary<Currency, CurrencyIcon>
+        {
+            { Currency.HC,             new CurrencyIcon(IconSpriteType.HC, HCSpriteName) },
+            { Currency.SC,             new CurrencyIcon(IconSpriteType.SC, SCSpriteName) },
+            { Currency.Tokens,         new CurrencyIcon(IconSpriteType.Tokens, TokensSpriteName) },
+            { Currency.Hearts,         new CurrencyIcon(IconSpriteType.Hearts, HeartsSpriteName) },
+            { Currency.XP,             new CurrencyIcon(IconSpriteType.XP, XPSpriteName) },
+            // The paw is a standalone sprite, so inside the atlas this currency is named as a heart.
+            { Currency.KittenCurrency, new CurrencyIcon(IconSpriteType.KittenCurrency, HeartsSpriteName) },
+            // No fixed name: it follows the active event.
+            { Currency.EventCurrency,  new CurrencyIcon(IconSpriteType.EventCurrencyIcon, null) },
         };
 
         /// <summary>
@@ -100,11 +111,11 @@
             
             { IconSpriteType.KittenCurrency,        new SpriteStorage("Sprites/Dev/Icons/paw")},
             
-            { IconSpriteType.HC,                new SpriteStorage("Sprites/Currencies", "KittyKash")},
-            { IconSpriteType.SC,                new SpriteStorage("Sprites/Currencies", "FishCoin")},
-            { IconSpriteType.Tokens,            new SpriteStorage("Sprites/Currencies", "Token")},
-            { IconSpriteType.Hearts,            new SpriteStorage("Sprites/Currencies", "Heart")},
-            { IconSpriteType.XP,                new SpriteStorage("Sprites/Currencies", "LevelStar")},
+            { IconSpriteType.HC,                new SpriteStorage("Sprites/Currencies", HCSpriteName)},
+            { IconSpriteType.SC,                new SpriteStorage("Sprites/Currencies", SCSpriteName)},
+            { IconSpriteType.Tokens,            new SpriteStorage("Sprites/Currencies", TokensSpriteName)},
+            { IconSpriteType.Hearts,            new SpriteStorage("Sprites/Currencies", HeartsSpriteName)},
+            { IconSpriteType.XP,                new SpriteStorage("Sprites/Currencies", XPSpriteName)},
             
             // These are icons for the HUD/Inventory
             { IconSpriteType.HeartHUD,          new SpriteStorage("Sprites/Currencies", "HeartHUD")},
@@ -348,70 +359,39 @@
         /// Returns the sprite name a currency uses inside an atlas, matching the names given in
         /// SpriteToAtlas for the Currencies atlas. For example, Currency.SC gives FishCoin, the
         /// same name the SC entry there loads. EventCurrency instead yields the active event's
-        /// image path or a fixed fallback name.
+        /// image path or a fixed fallback name. KittenCurrency and RealCurrency have no sprite in
+        /// the atlas and are named as a heart.
         /// </summary>
         public string GetCurrencySpriteName(Currency currency)
         {
-            switch (currency)
-			{
-				case Currency.EventCurrency:
-
-                    return GetSpriteForCurrentlyActiveEvent();
-               case Currency.HC:
-
-				   return "KittyKash";
-			    case Currency.Hearts:
-
-				   return "Heart";
-                case Currency.SC:
-
-                    return "FishCoin";
-                case Currency.Tokens:
-
-                    return "Token";
-				case Currency.XP:
-
-                    return "LevelStar";
-				// Any currency without its own case, KittenCurrency and RealCurrency among them,
-				// is named as a heart.
-				default:
-
-                    return "Heart";
-			}
+            // Only EventCurrency has a null atlas name; the event is asked on every such call.
+            return GetCurrencyIcon(currency).AtlasSpriteName ?? GetSpriteForCurrentlyActiveEvent();
         }
 
         /// <summary>
         /// Sprite counterpart of GetCurrencySpriteName, going through LoadSpriteFromEnum so the
         /// result is never null. Unlike the name version, EventCurrency here always gives the one
-        /// EventCurrencyIcon sprite, whatever event is active.
+        /// EventCurrencyIcon sprite, whatever event is active, and KittenCurrency gives its own paw
+        /// icon rather than a heart.
         /// </summary>
         public Sprite GetCurrencySprite(Currency currency)
         {
-            switch (currency)
-            {
-                case Currency.EventCurrency:
-
-                    return LoadSpriteFromEnum(IconSpriteType.EventCurrencyIcon);
-                case Currency.HC:
-
-                    return LoadSpriteFromEnum(IconSpriteType.HC);
-                case Currency.Hearts:
-
-                    return LoadSpriteFromEnum(IconSpriteType.Hearts);
-                case Currency.SC:
-
-                    return LoadSpriteFromEnum(IconSpriteType.SC);
-                case Currency.Tokens:
-
-                    return LoadSpriteFromEnum(IconSpriteType.Tokens);
-                case Currency.XP:
-
-                    return LoadSpriteFromEnum(IconSpriteType.XP);
-                // Unlisted currencies, KittenCurrency among them, get the Hearts icon.
-                default:
-
-                    return LoadSpriteFromEnum(IconSpriteType.Hearts);
-            }
+            return LoadSpriteFromEnum(GetCurrencyIcon(currency).SpriteType);
+        }
+
+        /// <summary>
+        /// Finds the CurrencyToIcon entry for a currency; any currency without one, RealCurrency
+        /// among them, gets the Hearts entry.
+        /// </summary>
+        private CurrencyIcon GetCurrencyIcon(Currency currency)
+        {
+            CurrencyIcon icon;
+            if (CurrencyToIcon.TryGetValue(currency, out icon))
+            {
+                return icon;
+            }
+
+            return CurrencyToIcon[Currency.Hearts];
         }
 
         /// <summary>
@@ -481,5 +461,21 @@
             return Resources.Load<Sprite>(spritePath);
         }
 
+        /// <summary>
+        /// How one currency is drawn. AtlasSpriteName is null when the name is not fixed but
+        /// follows the active event.
+        /// </summary>
+        private class CurrencyIcon
+        {
+            public IconSpriteType SpriteType { get; }
+            public string AtlasSpriteName { get; }
+
+            public CurrencyIcon(IconSpriteType spriteType, string atlasSpriteName)
+            {
+                SpriteType = spriteType;
+                AtlasSpriteName = atlasSpriteName;
+            }
+        }
+
     }
 }
